Some exported text values can still carry control characters that XML 1.0 forbids. The unique document ID, on the document and in the document reference, and the file date are written exactly as they arrive, so one bad character can make the exported file unreadable. Elsewhere the cleaning happens too early or too late: a name or file name can keep trailing blanks, a name with no visible text can block the fallback to the file name, and format name or xhDoc can appear as empty elements. All these values should be cleaned first, and optional ones omitted when nothing remains. Ordinary values must export unchanged.

The methods that write a document's text values do not agree on when a value counts as clean or as empty. `FormatName` and `XhDoc` are tested for emptiness first and stripped afterwards. `FileName` and `Name` are trimmed first, then stripped, then tested. `FileDate` and both uses of `UniqueDokId` are never stripped at all. Each variant leaves a different gap, and all the gaps have one cause: the decision about a value is not made on the text that finally goes into the tree.

The missing stripping is the most serious part. XML 1.0 does not allow a character such as U+0001 in a document, not even as a character reference. `XmlDocument` does not object when such a character is assigned through `InnerText` or `SetAttribute`, so building the tree succeeds. The trouble comes later: depending on its settings, a writer either refuses the character or emits a reference that a conforming reader rejects. One bad character in a date or an ID can therefore spoil the whole exported file.

Such input is plausible. I know that `StructureReader` fills the link target's `UniqueDokId` straight from `linkedDoc.GetProperty`, so whatever the archive holds in that property reaches the attribute as it is. `FileDate` comes from a `GetFileDate` helper, which probably returns a well-formed date, but the export should not depend on that when the neighbouring values are already stripped.

The order problem in `AddFilenameNode` is subtler. `TrimEnd` only removes whitespace at the very end of the string, and U+0001 is not whitespace. Take `Name` as a space followed by U+0001, and `FileName` as "a.pdf". Today `TrimEnd` changes nothing, `StripIllegalXmlChars` then removes the control character, and a single space is left. That is not empty, so the name element contains one space and the fallback to the file name never runs. With stripping first, the single space is what `TrimEnd` sees, the result is empty, and the name element receives "a.pdf". In the same way, a `FileName` of "a.pdf", a space and U+0001 now yields "a.pdf" followed by a space, and afterwards yields just "a.pdf".

For a `UniqueDokId` of "4711" followed by U+0002, the document attribute currently receives all five characters. Under the new code it receives "4711". If the ID consists only of control characters, the document attribute is omitted, which matches what already happens for a null or empty ID.

I want the stripping in one small helper, `StripText`, which returns an empty string for null or empty input and otherwise calls `StripIllegalXmlChars`. The null case matters because `FileName` and `Name` are currently read with the null-conditional operator, so null is clearly an expected value there. I do not want to rely on how the extension method treats null, and a result that is never null lets `AddFilenameNode` call `TrimEnd` without further checks. A second helper, `AddTextNode`, writes an element only when its text is not empty. With it, the emptiness test for the optional elements always runs on the final text.

An alternative is to clean the values in the property setters of `DocObject`. I decide against it, because `FileName`, `XhDoc` and the rest are also read for purposes other than XML, and those readers should keep getting what was assigned. Cleaning the serialized result as a whole is also possible, but by then the choice between name and file name is already made, so the fallback would still be wrong. The right moment is while the nodes are being built.

The document reference needs slightly different treatment from the document attribute. Its `UniqueDokId` is written unconditionally today, next to the server, medium and object IDs, and I keep it that way. A null target ID gives an attribute with an empty value, as before. What matters is that both places apply the same stripping. A reader of the export probably matches the reference against the attribute on the target document, and cleaning only one of them would make the two differ for the same ID.

I deliberately do not extend trimming to the other values. Only the file name and the name are trimmed today, and the format name, the date and the IDs may carry blanks that someone relies on. A format name of two spaces is still written as two spaces. A format name made only of control characters, however, currently passes the emptiness test and becomes an empty formatname element, and that element disappears. The same holds for xhDoc, where the check that suppresses the element for object type 3 stays in front.

For ordinary text the output does not move. When a value contains no forbidden characters, stripping leaves it alone, so it makes no difference whether `TrimEnd` runs before or after. The element names and the order of filename before name are also the same. The file name still supplies the name when the name is empty, and when both are empty neither element appears.

Two comments have to follow the behaviour. The remark that the date is written verbatim becomes false and goes away. The summary of `AddFilenameNode` currently says that trimming comes before stripping, so it has to describe the new order, while its example with "a.pdf " remains correct and can stay.

Tests should pin down the control-character cases by value: the name of a space plus U+0001 falling back to "a.pdf", a trailing blank hidden behind a control character in the file name, and a date and an ID that each contain one such character. The ID test should compare the document attribute with the reference attribute for the same input. Two more checks are worthwhile: a format name holding only U+0001 produces no element, and a null target ID still produces an empty attribute. A plain document with clean values should serialize to exactly the same text as before.

@@ -343,7 +343,7 @@
                 documentNode.AppendChild(targetNode);
 
                 // write document reference
-                targetNode.SetAttribute("UniqueDokId", LinkTarget.UniqueDokId);
+                targetNode.SetAttribute("UniqueDokId", StripText(LinkTarget.UniqueDokId));
                 targetNode.SetAttribute("Server-ID", LinkTarget.MediumServerId.ToString(CultureInfo.InvariantCulture));
                 targetNode.SetAttribute("Medium-ID", LinkTarget.MediumId.ToString(CultureInfo.InvariantCulture));
                 targetNode.SetAttribute("Objekt-ID", LinkTarget.MediumObjectId.ToString(CultureInfo.InvariantCulture));
@@ -363,63 +363,57 @@
 
         private void AddFormatNameNode(XmlDocument resultDoc, XmlNode documentNode)
         {
-            if (!string.IsNullOrEmpty(FormatName))
-            {
-                var formatNameNode = resultDoc.CreateElement("formatname");
-                formatNameNode.InnerText = FormatName.StripIllegalXmlChars();
-                documentNode.AppendChild(formatNameNode);
-            }
+            AddTextNode(resultDoc, documentNode, "formatname", StripText(FormatName));
         }
 
         private void AddFileDateNode(XmlDocument resultDoc, XmlNode documentNode)
         {
-            if (!string.IsNullOrEmpty(FileDate))
-            {
-                var fileDateNode = resultDoc.CreateElement("filedate");
-                // The date is written verbatim, without stripping.
-                fileDateNode.InnerText = FileDate;
-                documentNode.AppendChild(fileDateNode);
-            }
-        }
-
-        /// <summary>
-        /// Trailing whitespace is trimmed and control characters stripped before the emptiness
-        /// checks, so a whitespace-only value writes nothing. The name element falls back to the
-        /// file name: Name "  " with FileName "a.pdf " gives both filename and name as "a.pdf".
+            AddTextNode(resultDoc, documentNode, "filedate", StripText(FileDate));
+        }
+
+        /// <summary>
+        /// Control characters are stripped first, because one at the end would hide the whitespace
+        /// before it from TrimEnd. A value with nothing left after both steps writes nothing. The
+        /// name element falls back to the file name: Name "  " with FileName "a.pdf " gives both
+        /// filename and name as "a.pdf".
         /// </summary>
         private void AddFilenameNode(XmlDocument resultDoc, XmlNode documentNode)
         {
-            string fileName = FileName?.TrimEnd().StripIllegalXmlChars();
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                var fileNameNode = resultDoc.CreateElement("filename");
-                fileNameNode.InnerText = fileName;
-                documentNode.AppendChild(fileNameNode);
-            }
-            string name = Name?.TrimEnd().StripIllegalXmlChars();
-            if (!string.IsNullOrEmpty(name))
-            {
-                var nameNode = resultDoc.CreateElement("name");
-                nameNode.InnerText = name;
-                documentNode.AppendChild(nameNode);
-            }
-            else if (!string.IsNullOrEmpty(fileName))
-            {
-                var nameNode = resultDoc.CreateElement("name");
-                nameNode.InnerText = fileName;
-                documentNode.AppendChild(nameNode);
-            } 
+            string fileName = StripText(FileName).TrimEnd();
+            AddTextNode(resultDoc, documentNode, "filename", fileName);
+
+            string name = StripText(Name).TrimEnd();
+            AddTextNode(resultDoc, documentNode, "name", name.Length > 0 ? name : fileName);
         }
 
         private void AddXhDocNode(XmlDocument resultDoc, XmlNode documentNode)
         {
-            // A null or empty XhDoc writes nothing.
-            if (!string.IsNullOrEmpty(XhDoc) && _objType != 3) // do not output xhDoc for  link
-            {
-                var xhDocNode = resultDoc.CreateElement("xhDoc");
-                xhDocNode.InnerText = XhDoc.StripIllegalXmlChars();
-                documentNode.AppendChild(xhDocNode);
-            }
+            if (_objType != 3) // do not output xhDoc for  link
+            {
+                AddTextNode(resultDoc, documentNode, "xhDoc", StripText(XhDoc));
+            }
+        }
+
+        /// <summary>
+        /// Appends an element holding the given text. The text must already be stripped, so that
+        /// a value with nothing left writes no element.
+        /// </summary>
+        private static void AddTextNode(XmlDocument resultDoc, XmlNode parentNode, string elementName, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                var textNode = resultDoc.CreateElement(elementName);
+                textNode.InnerText = text;
+                parentNode.AppendChild(textNode);
+            }
+        }
+
+        /// <summary>
+        /// Strips control characters from a value; null gives an empty string.
+        /// </summary>
+        private static string StripText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.StripIllegalXmlChars();
         }
 
         /// <summary>
@@ -435,9 +429,10 @@
                 documentNode.SetAttribute("XXSYSID", XxSysId.ToString(CultureInfo.InvariantCulture));
             }
 
-            if (!string.IsNullOrEmpty(UniqueDokId))
-            {
-                documentNode.SetAttribute("UniqueDokId", UniqueDokId);
+            string uniqueDokId = StripText(UniqueDokId);
+            if (uniqueDokId.Length > 0)
+            {
+                documentNode.SetAttribute("UniqueDokId", uniqueDokId);
             }
 
             if (IsRoot > 0)
